When loading an environment control parameter file fails, the error gives the XML, schema or conversion problem but does not reliably say which file is at fault. A schema failure gives no position either, and a file with the wrong root element is not recognised as such. Saving has the same gap. Anything wrong with the content should surface as an InvalidDataException that names the file, says what is wrong and keeps the original error as its cause; schema errors in loaded files should give the line where known. A missing file must still load as null.

Load already states its intent in the comment above it: when reading fails, information such as which file failed should reach the caller as an exception. The code does not keep that promise. It calls XDocument.Load, then XMLUtil.Validate, then CreateInstance, and lets whatever comes out pass through untouched. The XML parser's message describes a syntax problem, and the schema check receives only a document and a schema set, so it has no path to report. The path is known in Load and is simply never attached.

That matters because parameter files are handled in bulk and by copy. The facility code searches its whole working directory, loads a destination file and saves back to the parameter's own path. An operator who is told only that an element is invalid has to open files one after another to find the bad one.

A zero-byte a1.xml makes a simple example. Today XDocument.Load throws an XmlException whose English text is "Root element is missing.", and that is all the caller gets. With the new lines the caller gets an InvalidDataException reading: The content of "a1.xml" is not well-formed XML: Root element is missing. The XmlException sits in InnerException, so its line number and stack remain available to anyone who needs them.

The root element is a separate weakness. Load looks for an element named after the class in the root's own namespace, and when there is no match it hands null to CreateInstance. What follows depends on CreateInstance, but it is probably a null reference error that says nothing useful about the file. Suppose b.xml has the root Facility and gets through the schema check. Today null goes on to CreateInstance. Afterwards Load stops there and says that the root element of "b.xml" is <Facility>, followed by the name it expects. Whether the shared schema lets such a root through still has to be checked, since a strict schema may reject it first, but the lookup should not depend on that.

Schema errors need a little more than a path. XDocument.Load with default options drops line information, so a validation exception has no position to give. Loading with LoadOptions.SetLineInfo lets the framework's validation report where the offending node is, and it leaves the parsed content and whitespace handling alone. The schema exception keeps the position in properties and not in its text, so I add it to the message myself, as in (line 4, position 6), and only when the exception is an XmlSchemaException with a line number above zero. If XMLUtil.Validate turns out to throw some other type, the file is still named and just the position is missing.

I want one place that turns a validation failure into a readable error, because Load, LoadXDoc and Save all need it. A small private helper takes the document and a phrase for what is being checked, and composes the rest. Loading passes the content of the file, and saving passes the content to save to the target path, so the reader can tell a bad file on disk from bad values in memory. A document built for saving has no line information, so its message carries no position, which is right because there is no text file to point into yet.

Load and LoadXDoc also repeat the same existence check, parse and validation. If I wrapped errors in both, the wording would be written twice and could drift apart. Having Load call LoadXDoc is the simpler course. LoadXDoc returns null for a missing file, and Load passes that null on, so the result for an absent file does not change. The summary on LoadXDoc says it makes the same checks as Load, which stops being true once Load refuses a wrong root, so that sentence has to be corrected too.

For the exception type I choose InvalidDataException. It is in System.IO, which is already imported, and its meaning is exactly that the data in a file is in the wrong form. A custom exception class would put another public type in front of callers for little gain. Rethrowing an XmlException with a longer message would suit the parser case but not a wrong root or a failed conversion.

The breadth of each catch needs thought. Around the parse I catch only XmlException. A locked file or a denied read is not a content problem, and those errors should keep their own types, since a caller may want to retry on them. Around XMLUtil.Validate I catch Exception, because the type it throws is its own business. I read the schema set before entering the try, so that a failure to prepare the schemas is not blamed on an innocent parameter file.

CreateInstance gets a wide catch as well. At that point the document has parsed and has the right root, so an error there most likely comes from a value that cannot be converted. The caller then learns which file held it, and the inner exception still shows the exact failure. The cost is that a programming mistake inside CreateInstance is also reported as bad data, but the preserved cause makes that easy to tell apart.

The visible difference for callers is the exception type. Code that catches XmlException or XmlSchemaException directly from these methods would no longer match and would need to catch InvalidDataException or look at the cause; whether any such handler exists still has to be checked. The folder search is probably unaffected, since a file that fails to load should be left out whichever type is thrown. The existing test that expects Save to throw accepts any exception, so it keeps passing.

Saving keeps its order. The schema check still runs before the directory is looked at, so a rejected parameter object creates neither folder nor file. Only the wording and type of the failure change. Errors from GetXElement itself stay as they are, because they happen before there is any document to describe.

Tests should pin down the parts a caller relies on: an empty file gives an InvalidDataException whose message contains the path and whose cause is an XmlException; a file with an invalid element names the path and, if a schema exception is the cause, its line; a wrong root, if the schema admits one, names both the found and the expected element; a missing path still returns null; and a rejected save mentions its target and leaves nothing on disk. I would match on the path and the element names and not on whole sentences, since the framework's part of the message can be localised.

@@ -3,12 +3,15 @@
  * each read one file and check it against the shared schema set. SearchAll runs Load over every
  * *.xml file in a folder and wraps each success in a result. LoadAllXmlFilesFromDir merges the
  * top-level elements of every file under the first file's root. Save builds the XML from a
- * parameter object and validates it before anything is written.
+ * parameter object and validates it before anything is written. Content that cannot be parsed,
+ * validated or turned into parameters raises an InvalidDataException naming the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.IO;
 using Welbetor.LS.ICM.Util;
 
@@ -49,25 +52,38 @@
             return ret;
         }
 
-        // 方針：Xml読み込み失敗時にはnullを戻し、読み込みに失敗したファイルなどの情報を例外としてスローします。
-        // それは呼び出し側で処理してもらいます。
+        // 方針：ファイルが無い場合はnullを戻します。内容に問題がある場合は、ファイルのパスと原因を含む
+        // InvalidDataExceptionをスローします。それは呼び出し側で処理してもらいます。
         public static EnvironmentControlParameter Load(string filePath)
         {
-            // A missing file gives null rather than an exception; parse and schema errors are left
-            // to the caller.
-            if (!File.Exists(filePath))
+            // A missing file gives null rather than an exception; parse and schema errors already
+            // name the file when they leave LoadXDoc.
+            XDocument xDoc = LoadXDoc(filePath);
+            if (xDoc == null)
             {
                 return null;
             }
 
-            XDocument xDoc = XDocument.Load(filePath);
-            XMLUtil.Validate(xDoc, EnvironmentControlSchemaBase.XmlSchemaSet);
+            // The lookup uses the namespace of the file's own root, and Element only matches when
+            // the root's local name is the class name.
+            var ns = xDoc.Root.Name.Namespace;
+            var element = xDoc.Element(ns + EnvironmentControlParameter.ClassName);
+            if (element == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The root element of \"{0}\" is <{1}>, but <{2}> is expected.",
+                    filePath, xDoc.Root.Name.LocalName, EnvironmentControlParameter.ClassName));
+            }
 
-            // The lookup uses the namespace of the file's own root, and Element only matches when
-            // the root's local name is the class name; otherwise null is passed on to
-            // CreateInstance.
-            var ns = xDoc.Root.Name.Namespace;
-            return EnvironmentControlParameter.CreateInstance(xDoc.Element(ns + EnvironmentControlParameter.ClassName), ns);
+            try
+            {
+                return EnvironmentControlParameter.CreateInstance(element, ns);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    "The content of \"" + filePath + "\" cannot be turned into parameters: " + ex.Message, ex);
+            }
         }
 
         public static void Save(EnvironmentControlParameter param, string path)
@@ -75,7 +91,7 @@
             // Validation comes before any folder or file is created, so a validation failure that
             // throws leaves nothing new on disk.
             var doc = new XDocument(param.GetXElement(EnvironmentControlSchemaBase.Default_Namespace));
-            XMLUtil.Validate(doc, EnvironmentControlSchemaBase.XmlSchemaSet);
+            ValidateContent(doc, "The content to save to \"" + path + "\"");
             var dir = System.IO.Path.GetDirectoryName(path);
             if (!Directory.Exists(dir))
             {
@@ -115,8 +131,8 @@
         }
 
         /// <summary>
-        /// Makes the same checks as Load but returns the validated document instead of building a
-        /// parameter object.
+        /// Makes the same parse and schema checks as Load, but does not check the root's name and
+        /// returns the validated document instead of building a parameter object.
         /// </summary>
         public static XDocument LoadXDoc(string filePath)
         {
@@ -125,9 +141,44 @@
                 return null;
             }
 
-            XDocument xDoc = XDocument.Load(filePath);
-            XMLUtil.Validate(xDoc, EnvironmentControlSchemaBase.XmlSchemaSet);
+            XDocument xDoc;
+            try
+            {
+                // The line info lets a schema error say where in the file it lies.
+                xDoc = XDocument.Load(filePath, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(
+                    "The content of \"" + filePath + "\" is not well-formed XML: " + ex.Message, ex);
+            }
+
+            ValidateContent(xDoc, "The content of \"" + filePath + "\"");
             return xDoc;
+        }
+
+        /// <summary>
+        /// Checks a document against the shared schema set. The subject opens the error message and
+        /// says which file the document belongs to.
+        /// </summary>
+        private static void ValidateContent(XDocument xDoc, string subject)
+        {
+            // Read outside the try, so a problem with the schemas is not blamed on the document.
+            var schemas = EnvironmentControlSchemaBase.XmlSchemaSet;
+            try
+            {
+                XMLUtil.Validate(xDoc, schemas);
+            }
+            catch (Exception ex)
+            {
+                // A document built in memory has no line info, so its line number is 0.
+                var schemaError = ex as XmlSchemaException;
+                var position = schemaError != null && schemaError.LineNumber > 0
+                    ? string.Format(" (line {0}, position {1})", schemaError.LineNumber, schemaError.LinePosition)
+                    : "";
+                throw new InvalidDataException(
+                    subject + " does not match the schema" + position + ": " + ex.Message, ex);
+            }
         }
     }
 }
